The card detector tests only ever draw a mid-grey lid, a single three-card layout with one card alone in the lower row, and perfectly clean backgrounds. That leaves the detector's main promises barely pinned down. Nothing checks that white cards are still found on darker lids. Nothing checks reading order when a lower row holds several cards and one sits slightly higher than its neighbour. Nothing checks that dust or specks on the lid stay out of the result. Please extend the tests so they cover these cases the batch job meets on real scans. Every check that exists today should stay.

The test class draws its sheets with a single helper, `Sheet(background, whiteCards, lines)`. That helper always lays out the three rectangles in `Cards` on a 2400x1600 bitmap. The fact `WhiteCardsOnAGreyLidGiveOneFrameEachInReadingOrder` calls it with `Color.Gray` only. So the white-card path of `CardDetector.Detect` is exercised against one lid shade. The file's own header speaks of "white cards on a darker lid", which covers more than one grey.

Reading order is also only half tested. `Cards` has two cards in the top row, the second 30 px higher than the first, and one card alone below. A detector that sorted by top edge alone would fail the top row, which is good. But the lower row never holds two cards, so nothing shows that the same-row tolerance also applies further down the sheet. Nothing shows that a card starting slightly higher in the second row still comes after the first row and after its left neighbour either.

Finally, every sheet is clean apart from the cards and their text. The theory on white paper shows that a lone text line is "a speck too small for a card". It shows this only where there are no cards at all. On a real lid, dust and small marks sit next to the cards. The useful promise is that they neither add frames nor disturb the card frames.

I want to keep the existing tests' checks intact and build on the same helper. So I keep the three-argument `Sheet` as a thin overload. It forwards to a fuller version that also takes the card layout and a number of specks. Both existing tests keep calling the short form and draw exactly what they draw today. The fuller version loops over the given `cards` instead of the static `Cards`. After the cards it scatters 6x6 black squares. The squares go at even indices on y = 800, in the gap between the rows. They go at odd indices on y = 1520, below the lower card. The x positions step by 200 from 100. For the `Cards` layout, the top row ends at y = 700 (and 670 for the raised card) and the lower card starts at 950 and ends at 1450. So every speck stays at least 70 px clear of any card and cannot plausibly be merged into a card's frame.

For the lid shades I turn the grey fact into a theory. Attribute arguments cannot be `Color` values, so the inline data carries known colour names and the test builds the lid with `Color.FromName`. "Gray" stays as the first case, so the old check is still made word for word, and "DimGray" and "DarkSlateGray" join it. I considered pure black, but the header talks of a darker lid, not a black one. A dark slate is closer to what a scanner lid looks like, and the darker greys already show whether the detector is tied to one exact shade. The method name changes from "grey" to "darker" to match. Nothing else refers to a test method's name.

For reading order I add a second layout, `Grid`, of four 900x550 cards in two rows of two. The lower-right card starts at y = 820 while its left neighbour starts at 850. That mirrors the raised card in the top row. All cards fit inside the sheet: the rightmost edge is 2200 and the lowest bottom is 1400. The text lines start 80 px in and are at most 600 px wide, so they stay within each card. The new fact expects exactly four frames, each near its rectangle in `Grid` in listed order. Take the card at (1300, 820). Under a sort by top edge alone, it would come third, ahead of (150, 850). Under row-wise reading order it is fourth. The test expects it fourth.

For the specks I add a fact with the `Cards` layout on a grey lid with 22 specks. That is eleven x positions on each of the two lines. It expects the same three frames as the plain grey case, in the same order and within the same 4 px tolerance. Today there is no sheet with anything but cards on a lid, so the count of 3 has never been checked against stray marks. With the new case, a detector that turned every dark blob into a candidate would report 25 frames and fail. A detector that merged specks into a neighbouring card would widen a frame past the tolerance and fail `AssertNear`.

No detector code changes. The short `Sheet` overload keeps the old behaviour for the white-paper theory, so those three cases still check 3, 0 and 0 frames as before. The new cases reuse `AssertNear` and the same tolerance.

One thing still has to be checked when the tests run against the detector. It probably takes its threshold from the sheet's own brightness, given how it copes with both white paper and a grey lid. If it instead uses a fixed threshold tuned to mid-grey, "DarkSlateGray" will expose that. Exposing it is the point of the case.

@@ -19,21 +19,36 @@
             new Rectangle(200, 200, 850, 500), new Rectangle(1350, 170, 850, 500), new Rectangle(700, 950, 850, 500)
         };
 
+        // Two rows of two; in the lower row the right card again sits a little higher than the left.
+        private static readonly Rectangle[] Grid =
+        {
+            new Rectangle(150, 150, 900, 550), new Rectangle(1300, 150, 900, 550),
+            new Rectangle(150, 850, 900, 550), new Rectangle(1300, 820, 900, 550)
+        };
+
+        /// <summary>
+        /// A 2400x1600 sheet with the cards of <see cref="Cards"/> and no specks.
+        /// </summary>
+        private static Bitmap Sheet(Color background, bool whiteCards, int lines) => Sheet(Cards, background, whiteCards, lines, 0);
+
         /// <summary>
         /// A 2400x1600 sheet; each card gets the given number of dark text lines, 45 px apart and
-        /// each shorter than the one above.
+        /// each shorter than the one above. Specks are 6 px black squares on the lid, alternately in
+        /// the gap between the rows of <see cref="Cards"/> and below its lower card.
         /// </summary>
-        private static Bitmap Sheet(Color background, bool whiteCards, int lines)
+        private static Bitmap Sheet(Rectangle[] cards, Color background, bool whiteCards, int lines, int specks)
         {
             var sheet = new Bitmap(2400, 1600, PixelFormat.Format24bppRgb);
             using var graphics = Graphics.FromImage(sheet);
             graphics.Clear(background);
-            foreach (var card in Cards)
+            foreach (var card in cards)
             {
                 if (whiteCards) graphics.FillRectangle(Brushes.White, card);
                 for (int i = 0; i < lines; i++)
                     graphics.FillRectangle(Brushes.Black, card.X + 80, card.Y + 80 + i * 45, 600 - i * 100, 28);
             }
+            for (int i = 0; i < specks; i++)
+                graphics.FillRectangle(Brushes.Black, 100 + i % 11 * 200, i % 2 == 0 ? 800 : 1520, 6, 6);
             return sheet;
         }
 
@@ -44,10 +59,13 @@
                 "expected " + expected + ", found " + actual);
         }
 
-        [Fact]
-        public void WhiteCardsOnAGreyLidGiveOneFrameEachInReadingOrder()
+        [Theory]
+        [InlineData("Gray")]
+        [InlineData("DimGray")]
+        [InlineData("DarkSlateGray")]
+        public void WhiteCardsOnADarkerLidGiveOneFrameEachInReadingOrder(string lid)
         {
-            using var sheet = Sheet(Color.Gray, true, 4);
+            using var sheet = Sheet(Color.FromName(lid), true, 4);
             List<Rectangle> frames = CardDetector.Detect(sheet);
             Assert.Equal(Cards.Length, frames.Count);
             for (int i = 0; i < Cards.Length; i++) AssertNear(Cards[i], frames[i]);
@@ -70,5 +88,30 @@
             for (int i = 0; i < expected; i++)
                 AssertNear(new Rectangle(Cards[i].X + 80, Cards[i].Y + 80, 600, (lines - 1) * 45 + 28), frames[i]);
         }
+
+        /// <summary>
+        /// Reading order holds in every row: a card that starts a little higher than its left
+        /// neighbour still comes after it, and after the whole row above.
+        /// </summary>
+        [Fact]
+        public void TwoRowsOfTwoCardsAreReadRowByRow()
+        {
+            using var sheet = Sheet(Grid, Color.Gray, true, 4, 0);
+            List<Rectangle> frames = CardDetector.Detect(sheet);
+            Assert.Equal(Grid.Length, frames.Count);
+            for (int i = 0; i < Grid.Length; i++) AssertNear(Grid[i], frames[i]);
+        }
+
+        /// <summary>
+        /// Dust on the lid neither adds frames nor widens the frames of the cards beside it.
+        /// </summary>
+        [Fact]
+        public void SpecksOnTheLidAddNoFrames()
+        {
+            using var sheet = Sheet(Cards, Color.Gray, true, 4, 22);
+            List<Rectangle> frames = CardDetector.Detect(sheet);
+            Assert.Equal(Cards.Length, frames.Count);
+            for (int i = 0; i < Cards.Length; i++) AssertNear(Cards[i], frames[i]);
+        }
     }
 }
